The animated picture box can only play its images in one direction: after the last image it jumps straight back to the first. For a sequence that grows or moves, that jump shows as a jerk, and the only way round it is to add the middle images to the list again in reverse. Let users choose to have the images play forward and then backward. Boxes that don't ask for this must animate exactly as today.

The order of the images is decided entirely in `TimerTick`. It increments `currImgIdx`, takes it modulo the number of images and shows the result. With 4 images, starting from index 0, the ticks show 1, 2, 3, 0, 1, 2, 3. The step from 3 to 0 is the jump, and nothing in those lines lets a user of the control influence it. Padding the list to 0, 1, 2, 3, 2, 1 gives a smooth sequence, but it duplicates images and makes the list describe playback instead of content.

I add a boolean property, `BackAndForth`, which is off by default, and keep the modulo path as it is for the default case. When the property is on, the tick needs a direction as well as a position, because index 2 can be followed by 3 or by 1. A small field, `cycleStep`, holds +1 or -1. It turns to -1 when the current index is at the last image and to +1 when it is at 0. The same 4 images then show 1, 2, 3, 2, 1, 0, 1, and neither end image appears twice in a row. I could compute a virtual index over a doubled range and fold it back, but `currImgIdx` would then no longer be the index of the image on screen, and switching modes in the middle of a cycle would need a conversion.

Short lists need care. With a single image there is nowhere to turn, and stepping forward from 0 would leave the list, so that case stays on the modulo path, which always gives 0. With two images both modes give 1, 0, 1, 0. The empty list already returns before any of this runs.

The index also survives between ticks, so a shorter list can be in place by the next one. If `currImgIdx` is 5 and the list now has 3 images, the present code gives 6 modulo 3, which is 0. A plain step back would give 4, which is out of range, so I cap the new index at the last image: the tick shows 2, and the next ones 1 and 0. The index cannot go below 0, because at 0 the step always becomes +1.

Setting the property puts the direction back to forward, so that a direction left over from an earlier back-and-forth run does not decide the first step. The position stays where it is, so the picture does not jump when the option changes. The comment on `currImgIdx` says that a restart continues from the image after the last one shown, which is wrong while playing backward, so I reword it. A test should pin down the 4-image sequence in both modes, the one-image and two-image lists, and the switch from a longer list to a shorter one.

@@ -650,9 +650,17 @@
 
         /// <summary>
         /// Only TimerTick changes this index, and stopping the cycle does not reset it, so a
-        /// restart continues from the image after the last one shown.
+        /// restart continues with the image that was due next.
         /// </summary>
         int currImgIdx;
+        /// <summary>
+        /// Starts false, so the cycle wraps from the last image to the first.
+        /// </summary>
+        bool backAndForth;
+        /// <summary>
+        /// Direction of the next step, 1 or -1. Only used while backAndForth is on.
+        /// </summary>
+        int cycleStep = 1;
         /// <summary>
         /// -1 means no static or disabled image, and ShowImage then keeps whatever is shown.
         /// </summary>
@@ -784,6 +792,20 @@
         }
 
         /// <summary>
+        /// When true, the cycle turns around at the first and last image instead of wrapping.
+        /// </summary>
+        public bool BackAndForth
+        {
+            get { return this.backAndForth; }
+            set
+            {
+                this.backAndForth = value;
+                // Forget the direction of an earlier run, but keep the current position.
+                this.cycleStep = 1;
+            }
+        }
+
+        /// <summary>
         /// Cycling needs all three: an image list, Cycling on, and the control enabled.
         /// </summary>
         public bool CanCycle
@@ -810,10 +832,24 @@
             // zero.
             if (this.imageList.Images.Count == 0)
                 return;
-            this.currImgIdx++;
-            // Wraps the index. With 4 images it goes 1, 2, 3, 0, so the first tick after starting
-            // shows image 1, not image 0.
-            this.currImgIdx %= this.imageList.Images.Count;
+            int lastIdx = this.imageList.Images.Count - 1;
+            if (this.backAndForth && (lastIdx > 0))
+            {
+                // With 4 images it goes 1, 2, 3, 2, 1, 0, so no end image is shown twice in a row.
+                if (this.currImgIdx >= lastIdx)
+                    this.cycleStep = -1;
+                else if (this.currImgIdx == 0)
+                    this.cycleStep = 1;
+                // The index can be past the end when the list has become shorter.
+                this.currImgIdx = Math.Min(this.currImgIdx + this.cycleStep, lastIdx);
+            }
+            else
+            {
+                this.currImgIdx++;
+                // Wraps the index. With 4 images it goes 1, 2, 3, 0, so the first tick after
+                // starting shows image 1, not image 0.
+                this.currImgIdx %= this.imageList.Images.Count;
+            }
             this.Image = this.imageList.Images[this.currImgIdx];
         }
         #endregion
